Rebuilding the check-in fields for a new schema can lose user input when a key occurs more than once. If two old fields share a key, the second one's value is neither carried over nor reported as dropped, and two new fields with that key both receive the first one's value. Each old field should end up either carried into at most one new field or reported as dropped. Repeated keys should pair up in order among fields of matching shape, so a mismatched namesake no longer blocks a later one that fits. Results for unique keys must not change.

The rebuild promises that old fields nobody placed come back in `DroppedFields`, with the touched ones also listed by key. The bookkeeping behind that promise works on keys, not on fields. When a new definition finds a match, its key goes into `usedKeys`, and the final walk over the old tree skips every field whose key is in that set. That is right only while a key stands for exactly one field.

The lookup has the same assumption built in from the other side. `FindCarryable` lets the first old field with the key decide and never considers a later duplicate, and nothing records that the first one has already been used. So a second definition with the same key gets the same old field again, and the second old field can never be reached. Since its key is marked as used, it isn't reported either. Whether the schema parser rejects repeated keys still has to be checked; this code does not rely on it, and the lookup's own comment treats duplicates as something that can turn up.

Take an old tree with two touched text fields, both keyed `note`, holding "A" and "B", and a new schema with the same two definitions. Today both new fields are seeded with "A", `note` appears twice among the carried keys, and the dropped lists stay empty, so "B" is gone without a trace. If the new schema has only one `note`, the new field gets "A" and "B" again vanishes unreported, though the user typed it. With the new lines the first case gives "A" and "B" in their own fields, and the second gives "A" carried, the old "B" field in the dropped list and `note` among the touched dropped keys.

The simplest way to track fields instead of keys is to take a matched field out of `before` at the moment it is matched. A field that has been taken cannot seed a second definition, and whatever is left when the loop ends is exactly the set that was placed nowhere. `usedKeys` then has no job and goes away, along with the two places that had to remember to fill it. Since `before` is a list local to the rebuild, shrinking it does not touch the collection the caller passed in. I rename the helper to `TakeCarryable`, because a method called Find should not remove anything.

I considered a set of used view models, but that leans on how `FieldViewModel` defines equality, which I would have to check first. An array of flags by index would work too, but the helper would then have to return an index and both marking sites would stay. Removing by index needs neither, and form schemas are probably small enough that the shifting doesn't matter.

The type check needs a matching decision. Today a changed type, or a changed raw type on an unknown field, ends the search with null. With duplicates that makes the outcome depend on order: an old text `a` ahead of an old number `a` blocks a new number `a`, and both are dropped. I pass over the mismatched field and keep looking, so the number carries and the text is reported. For a unique key there is nothing further to find, so the result is still null and the field is still dropped.

The enum case keeps its meaning. A value that the new options no longer declare is not seeded, yet the old field counts as carried and stays out of the dropped list; having been taken already, it does so without any extra marking. One visible difference follows for duplicates: a key can now appear among both the carried keys and the touched dropped keys. `CheckInViewModel` passes its current fields into this rebuild, so it is worth checking that it does not treat the two lists as exclusive.

Tests should pin down two same-key fields keeping their separate values, two old fields meeting one new definition with the second reported as dropped and touched, and one old field meeting two definitions with only the first seeded. A mixed-type pair in swapped order should carry both values. A stale enum value should still be carried and not dropped, and a plain unique-key rebuild should give the same carried and dropped lists, in the same order, as now.

@@ -30,6 +30,8 @@
     /// values the user entered (or had seeded). Fields match on <see
     /// cref="FieldDefinition.Key"/>; a known field also has to keep its type,
     /// and an unknown field matches only when its raw type string is equal too.
+    /// An old field carries into one new field at most; where a key repeats, the
+    /// matching fields pair up in order.
     ///
     /// The new collection is handed back whole rather than patched in
     /// place.
@@ -62,9 +64,6 @@
 
         var fields = new ObservableCollection<FieldViewModel>();
         var carried = new System.Collections.Generic.List<string>();
-        // Ordinal, matching FindCarryable, so keys differing only in case count as different
-        // fields.
-        var usedKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 
         foreach (var definition in next.Fields)
         {
@@ -73,7 +72,8 @@
             var vm = BuildOne(definition, clock);
             fields.Add(vm);
 
-            var match = FindCarryable(before, definition);
+            // A match leaves the old tree here, so it cannot seed a second field.
+            var match = TakeCarryable(before, definition);
             if (match == null)
                 continue;
 
@@ -89,10 +89,9 @@
                     && !System.Linq.Enumerable.Any(enumVm.Options,
                         o => string.Equals(o.Code, raw, System.StringComparison.Ordinal)))
                 {
-                    // Marking the key used keeps the old field out of DroppedFields even though
-                    // its value was not seeded.
+                    // The old field is already taken, which keeps it out of DroppedFields even
+                    // though its value was not seeded.
                     carried.Add(definition.Key);
-                    usedKeys.Add(definition.Key);
                     continue;
                 }
             }
@@ -104,17 +103,14 @@
             // tree.
             vm.IsTouched = match.IsTouched;
             carried.Add(definition.Key);
-            usedKeys.Add(definition.Key);
         }
 
         var dropped = new System.Collections.Generic.List<FieldViewModel>();
         var touchedDropped = new System.Collections.Generic.List<string>();
-        // Walks the old tree in order, so dropped lists keep the old field order.
+        // Only fields that were placed nowhere are left, still in order, so dropped lists keep
+        // the old field order.
         for (var i = 0; i < before.Count; i++)
         {
-            if (usedKeys.Contains(before[i].Key))
-                continue;
-
             dropped.Add(before[i]);
             if (before[i].IsTouched)
                 touchedDropped.Add(before[i].Key);
@@ -124,33 +120,34 @@
     }
 
     /// <summary>
-    /// Finds the old-tree field that may seed <paramref name="definition"/>.
-    /// Returns null when there is none, or when there is one but its shape
-    /// changed: a known field has to keep its type, and an unknown field only
+    /// Finds the old-tree field that may seed <paramref name="definition"/> and
+    /// removes it from <paramref name="before"/>.
+    /// Returns null when no field left there has the same key and shape: a
+    /// known field has to keep its type, and an unknown field only
     /// carries when its raw type is unchanged too.
     /// </summary>
-    private static FieldViewModel? FindCarryable(
+    private static FieldViewModel? TakeCarryable(
         System.Collections.Generic.List<FieldViewModel> before,
         FieldDefinition definition)
     {
         for (var i = 0; i < before.Count; i++)
         {
             var vm = before[i];
-            // The first old field with this key decides; a later duplicate key is never
-            // considered.
+            // Ordinal, so keys differing only in case count as different fields.
             if (!string.Equals(vm.Key, definition.Key, System.StringComparison.Ordinal))
                 continue;
 
-            // A key whose type changed yields no match rather than searching further.
+            // A field whose type changed is passed over; a later duplicate key may still fit.
             if (vm.Definition.Type != definition.Type)
-                return null;
+                continue;
 
             if (definition.Type == FieldType.Unknown
                 && !string.Equals(vm.Definition.RawType, definition.RawType, System.StringComparison.Ordinal))
             {
-                return null;
+                continue;
             }
 
+            before.RemoveAt(i);
             return vm;
         }
 
